A medication record carries an expiry date that may be missing, but nothing on the record says what that date means on a given day. Every screen or report that cares has to compare dates itself, and it is easy to call a medication expired on its last valid day or to treat a missing date as fine. We want to ask a record how long it has left and whether it is expired, close to expiry, in date or has no date recorded, for a day and warning period the caller chooses. Serialized records must not change.

The record holds expiryDate as a nullable DateTime, and the only guidance is a comment saying that a missing expiry stays null. That is enough to carry the value around, but not to act on it. Anyone who wants to flag old medication has to decide what null means, whether the time of day counts, and whether the expiry day itself is still good. Those are rules about the medication, so they belong beside the field rather than in whichever page happens to need them.

The obvious comparison goes wrong in two quiet ways. Take an expiryDate of 10 March 2024 at midnight, checked at 14:30 on the same day. Today the record only hands back the date, and a caller writing expiryDate < now gets true, so the medication looks expired on its last valid day. With a null expiryDate the same comparison gives false, because C# comparisons on a null nullable are false, and a record with no date passes for one that is in date. The second case matters more, since it hides a gap in the data behind a reassuring answer.

I want two questions answered. GetDaysUntilExpiry returns the whole days between two calendar days, or null when there is no date. GetExpiryState builds on it and sorts the record into NotRecorded, Expired, ExpiringSoon or InDate. For the 10 March example checked at 14:30 with a warning period of 30 days, the count is 0 and the state is ExpiringSoon. An expiry of 20 April 2024 checked on 10 March gives 41 days, which is InDate with a 30 day warning and ExpiringSoon with a 45 day one. A null date gives null and NotRecorded whatever the other arguments are, provided the warning period is valid.

These have to be methods and not get-only properties. The class is a set of camel case properties that looks made for a serializer, and common .NET serializers write public readable properties. A computed property would probably appear as an extra field in whatever is sent or stored. Methods are left alone, so the record keeps its present shape, and I want the header comment to say why, because turning them into properties later would look like a harmless tidy-up.

A plain bool such as "is expired" would be shorter, but it has nowhere to put the missing date and would push the caller back to checking null first. An enum gives that case its own name. I put NotRecorded first so that a default value of the enum claims nothing about the medication. I call it a state rather than a status because MedicationUnMapped already has a string property named MedicationStatus, and the two ideas should not be confused.

The day to check against is a parameter instead of a call to DateTime.Now. The caller knows which day it means, a report may ask about a future date, and a test can use fixed values. The warning period is a parameter for a similar reason: nothing here suggests one right number, and a built-in default would be a policy I have no basis for. A negative period makes no sense, so it throws ArgumentOutOfRangeException rather than silently turning warnings off. Zero is allowed and warns only on the expiry day.

Both dates are cut down to their Date part before subtracting, so times of day never shift the count. Working from the difference also avoids adding days to a date, which could overflow near the end of the DateTime range. Time zones are not converted: if an expiry arrives as a UTC instant for a local midnight, its calendar day may already be off by one. That has to be checked where records are read, not guessed at here, and the caller should pass a day in the same terms as the stored date.

Tests should pin the boundaries: the day before expiry, the day itself with a late time of day, and the day after, which must give 1, 0 and -1. They should also cover a count equal to the warning period and one day beyond it, a null date, a zero warning period and a negative one. One more worth having serializes a record and confirms that no expiry count or state appears in the output.

@@ -3,7 +3,8 @@
  * medication itself, when it is given, frequency, administration type, status and location, so
  * each of these may be null and needs a check before use. The remaining fields are plain strings,
  * flags and a nullable expiry date. All six nested classes share the same id and description shape
- * but are separate types, so one cannot be assigned to another.
+ * but are separate types, so one cannot be assigned to another. The expiry checks are methods and
+ * not properties, so that serializers do not write them out as extra fields.
  */
 using System;
 
@@ -27,7 +28,8 @@
         /// </summary>
         public string permissionToDispense { get; set; }
         /// <summary>
-        /// Nullable, so a missing expiry stays null.
+        /// Nullable, so a missing expiry stays null. The expiry checks use only the calendar day,
+        /// and the medication is still in date on that day.
         /// </summary>
         public DateTime? expiryDate { get; set; }
         public string batchNumber { get; set; }
@@ -37,6 +39,48 @@
         /// Defaults to false when unset.
         /// </summary>
         public bool isMedicationStoredAtSchool { get; set; }
+        /// <summary>
+        /// Whole days from the given day to the expiry date. Zero on the expiry date, negative
+        /// after it, and null when no expiry date is recorded.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime onDate)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+            return (expiryDate.Value.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// Expiry state on the given day. A medication with warningDays or fewer left is expiring soon.
+        /// </summary>
+        public MedicationExpiryState GetExpiryState(DateTime onDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+            int? daysLeft = GetDaysUntilExpiry(onDate);
+            if (!daysLeft.HasValue)
+            {
+                return MedicationExpiryState.NotRecorded;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return MedicationExpiryState.Expired;
+            }
+            return daysLeft.Value <= warningDays ? MedicationExpiryState.ExpiringSoon : MedicationExpiryState.InDate;
+        }
+    }
+    /// <summary>
+    /// NotRecorded comes first, so a default value makes no claim about the medication.
+    /// </summary>
+    public enum MedicationExpiryState
+    {
+        NotRecorded,
+        Expired,
+        ExpiringSoon,
+        InDate
     }
     public class MedicationMedication
     {
